Changing the offline sound quality does not fully respect the quality the user picked. When the user chooses "Replace all" in the confirmation dialog, the existing downloads are wiped and resynced before the new choice is saved, so the replacements can be requested at the old quality. The dialog can also promise a different kbps figure from the one the settings screen shows for the same quality. Replacement downloads should follow the newly chosen quality, and the dialog should quote the same bitrate as the quality rows. Answering "No" should keep behaving as it does today.

The confirmation dialog for a new offline quality has two buttons, and both end in OnOfflineQualityChanged, which writes Session.OfflineStreamQuality and then refreshes the view. The trouble is in the "Replace all" handler: it calls ResyncDownloads first and OnOfflineQualityChanged second. While the resync is being set off, Session therefore still holds the previous quality. Any part of that work that reads the setting straight away sees the value the user has just moved away from.

The second fault sits in the same dialog. The message is formatted with (int)quality, the numeric value of the enum member. UpdateNetworkSettings, which fills the quality rows, asks Session.ClientDefaultSettings.GetBitrateForStreamQuality when those settings are loaded and uses the enum's number only when they are not. So the sentence that asks the user to agree to a bitrate follows a different rule from the rows, and the two agree only if the configured bitrate happens to equal the enum's number.

Take a user going from Low to High who presses "Replace all". Under the present lines ResyncDownloads runs while Session.OfflineStreamQuality is Low, and only afterwards does it become High. Under the new lines it becomes High first and the resync follows. For the message, suppose the loaded settings map High to 256 while the enum member is numerically 192; those figures are only for illustration. Today the dialog says 192 kbps and the row then shows 256. Afterwards both say 256. With no settings loaded, both use 192, as they do now.

The obvious fix for the order is to swap the two calls in the handler. I prefer not to, because OnOfflineQualityChanged also refreshes the rows and pushes the auto-sync setting again through UpdateSyncSettings. A plain swap would move that push ahead of the wipe, and I would have to check whether it can wake the sync engine while the old list is still in place. What really matters is narrower: the quality has to be stored before the resync, and the refresh can stay after it. So I let OnOfflineQualityChanged take a flag saying whether downloads are to be replaced, and it runs ResyncDownloads between the store and the refresh. That also keeps the ordering in one method, where a comment can explain it, instead of inside a button delegate.

The flag defaults to false, so the "No" handler keeps its present call and its present sequence: store, refresh the rows, push the sync setting. Nothing is wiped on that path.

For the bitrate, I could copy the null check on ClientDefaultSettings into the dialog code, but that would be one more copy of a rule that UpdateNetworkSettings already spells out for three qualities in two branches. A small private method that turns a StreamQuality into the bitrate to display gives the rows and the dialog a single answer. The rows keep their values, since the method makes the same choice between the settings and the enum's number, and UpdateNetworkStatus still runs at the end of UpdateNetworkSettings. The message text and its translator hint stay as they are, so translations are unaffected; only the number put into {0} can differ.

One consequence deserves a mention. If ResyncDownloads were to throw, the new quality would already be saved, whereas today it would not be. I think that is the better state to be left in, because the user did choose it and later downloads should honour it. It is also probably true that the sync code reads the quality from Session, perhaps later than the call itself; in that case the present order fails only some of the time, and storing first is right either way. The summary comment on the dialog method says that "Replace all" first wipes and resyncs, so it has to change as well.

Tests should pin the order by recording the value of Session.OfflineStreamQuality at the moment the resync is requested, and expecting the chosen one. A second case should press "No" and check that the quality is stored with no resync. For the message, I would use settings whose bitrate differs from the enum's number and expect the same figure in the dialog and in SetOfflineStreamQuality, then repeat with ClientDefaultSettings null and expect the enum's number in both. The settings fragment only constructs the presenter with itself as the view, so that call is untouched.

@@ -466,8 +466,9 @@
         }
         
         /// <summary>
-        /// Both buttons apply the new quality: "Replace all" first wipes and resyncs existing
-        /// downloads, "No" keeps current downloads and affects only future ones.
+        /// Both buttons apply the new quality: "Replace all" also wipes and resyncs existing
+        /// downloads once the quality is stored, "No" keeps current downloads and affects only
+        /// future ones.
         /// </summary>
         private void ConfirmOfflineQualityChange(StreamQuality quality)
         {         
@@ -475,7 +476,7 @@
             actions[DialogButtonType.Positive] = new DialogButtonAttributes()
             {
                 Title = Catalog.GetString("Replace all"),
-                Activated = delegate { ResyncDownloads(); OnOfflineQualityChanged (quality); }
+                Activated = delegate { OnOfflineQualityChanged (quality, true); }
             };
             actions[DialogButtonType.Negative] = new DialogButtonAttributes()
             {
@@ -483,18 +484,25 @@
                 Activated = delegate { OnOfflineQualityChanged (quality); }
             };
             
-            // The kbps figure in the message is (int)quality, the enum's numeric value, not a
-            // bitrate looked up from ClientDefaultSettings.
+            // The kbps figure in the message comes from the same lookup as the quality rows, so
+            // the dialog and the settings screen name the same bitrate.
             DialogManager.Show (string.Empty, Catalog.Format (Catalog.GetString ("All future downloads will be downloaded at {0} kbps. Do you also want to remove all your current downloads and replace them with songs using this selection?",
-                "{0} is the bit rate in kilobits per second"), (int)quality), actions, true);
+                "{0} is the bit rate in kilobits per second"), GetDisplayedBitrate (quality)), actions, true);
         }
         
         /// <summary>
         /// Stores the quality, then refreshes the quality rows and re-pushes the auto-sync setting.
-        /// </summary>
-        private void OnOfflineQualityChanged (StreamQuality quality)
-        {
+        /// With replace_downloads set, current downloads are wiped and resynced in between.
+        /// </summary>
+        private void OnOfflineQualityChanged (StreamQuality quality, bool replace_downloads = false)
+        {
+            // The quality must be in Session before the resync starts, otherwise the replacement
+            // downloads could still be requested at the previous quality.
             Session.OfflineStreamQuality = quality;
+            if (replace_downloads) {
+                ResyncDownloads ();
+            }
+
             UpdateNetworkSettings ();
             UpdateSyncSettings ();
         }
@@ -561,18 +569,23 @@
         /// Each quality is shown with a bitrate taken from ClientDefaultSettings when loaded;
         /// otherwise the enum's own integer value is used as the bitrate.
         /// </summary>
+        private int GetDisplayedBitrate (StreamQuality quality)
+        {
+            if (Session.ClientDefaultSettings != null) {
+                return Session.ClientDefaultSettings.GetBitrateForStreamQuality (quality);
+            }
+
+            return (int) quality;
+        }
+
+        /// <summary>
+        /// Pushes the three chosen qualities from Session to the view, each with its bitrate.
+        /// </summary>
         private void UpdateNetworkSettings ()
         {
-            if (Session.ClientDefaultSettings != null) {
-                View.SetWifiStreamQuality (Session.WifiStreamQuality, Session.ClientDefaultSettings.GetBitrateForStreamQuality (Session.WifiStreamQuality));
-                View.SetCellularStreamQuality (Session.CellularStreamQuality, Session.ClientDefaultSettings.GetBitrateForStreamQuality (Session.CellularStreamQuality));
-                View.SetOfflineStreamQuality (Session.OfflineStreamQuality, Session.ClientDefaultSettings.GetBitrateForStreamQuality (Session.OfflineStreamQuality));
-
-            } else {
-                View.SetWifiStreamQuality (Session.WifiStreamQuality, (int) Session.WifiStreamQuality);
-                View.SetCellularStreamQuality (Session.CellularStreamQuality, (int) Session.CellularStreamQuality);
-                View.SetOfflineStreamQuality (Session.OfflineStreamQuality, (int) Session.OfflineStreamQuality);
-            }
+            View.SetWifiStreamQuality (Session.WifiStreamQuality, GetDisplayedBitrate (Session.WifiStreamQuality));
+            View.SetCellularStreamQuality (Session.CellularStreamQuality, GetDisplayedBitrate (Session.CellularStreamQuality));
+            View.SetOfflineStreamQuality (Session.OfflineStreamQuality, GetDisplayedBitrate (Session.OfflineStreamQuality));
 
             // Ends with UpdateNetworkStatus, so every quality refresh also re-applies the
             // connection-dependent visibility.
